The countdown before a minigame never gives a clear start signal: after 1 the label turns to "0" just as the screen moves on. Show a short start message, "GO!" by default, for a moment before leaving, with wording and length adjustable in the inspector.

CountdownCoroutine starts timer at 3 and, on each pass, sets the label, plays the shrink from 1.5x, decrements, waits 0.9 s, clicks, waits 0.1 s and writes the decremented value. On the first two passes that last write hardly matters, because the loop restarts at once and writes the same digit again at the larger scale. On the third pass it writes "0", the condition timer > 0 fails, and OnCountDownReachZero runs with no yield in between. So the only cue for the start is a digit at normal size that gets no time of its own and that the player probably never notices.

I want the end of the countdown to be a beat of its own, so after the loop I show a start message and wait before calling OnCountDownReachZero. Merely adding a wait after the existing write would hold a "0" on screen, which is a weak signal and would appear without the pop the other digits have. Running the loop one step further would add a click and a full second, and would still need a special case for the text. The scale reset, tween and text assignment are now needed twice, so they belong in one small helper, ShowCountdownText. The write at the end of each pass then has no purpose and can go.

Both the text and its duration become serialized fields next to CountdownClick, defaulting to "GO!" and 0.7 s. The duration matches the 0.7 s tween, so by default the shrink has time to finish before the page is left. A shorter value would leave the tween running at that point; LeanTween probably copes with that, but it should be checked if someone lowers the value. "GO!" is also wider than one digit, so the label's rect and overflow setting need a look in the prefab. MinigamePage only navigates to this page by type, so that call is unaffected; what changes for it is that the countdown finishes later.

With the present code the label reads 3, 2, 1 for about a second each, then "0" in the same step that ends the countdown, roughly 3 s in. With the defaults it reads 3, 2, 1 on the same timing, then "GO!" shrinking from 1.5x, and the countdown ends at roughly 3.7 s. With the duration set to 2 it ends at about 5 s. A play mode test should pin down that the label never reads "0", that the click still plays three times, and that OnCountDownReachZero takes effect only after the configured duration has passed.

@@ -21,6 +21,8 @@
     {
         [SerializeField] private Text Countdown;
         [SerializeField] private AudioFileDetails CountdownClick;
+        [SerializeField] private string countdownFinishedText = "GO!";
+        [SerializeField] private float countdownFinishedDuration = 0.7f;
 
         [SerializeField] private ChallengeElement ChallengeElement;
 
@@ -36,24 +38,31 @@
         private IEnumerator CountdownCoroutine()
         {
             // Each pass shows the value, shrinks the digit from 1.5x to normal size over 0.7 s,
-            // waits 0.9 s, clicks, waits 0.1 s and shows the decremented value. Starting at 3, the
-            // screen shows 3, 2, 1 and briefly 0 before leaving, about three seconds in all.
+            // waits 0.9 s, clicks and waits 0.1 s. Starting at 3, the screen shows 3, 2, 1 for about
+            // a second each, then the finished text for its own duration before leaving.
             float timer = 3f;
 
             do
             {
-                Countdown.transform.localScale = Vector3.one * 1.5f;
-                LeanTween.scale(Countdown.gameObject, Vector3.one, 0.7f).setEaseOutExpo();
-                Countdown.text = timer.ToString("0");
+                ShowCountdownText(timer.ToString("0"));
                 timer--;
                 yield return new WaitForSeconds(0.9f);
                 AudioMasterSystem.PlayAudioOnce(CountdownClick);
                 yield return new WaitForSeconds(0.1f);
-                Countdown.text = timer.ToString("0");
 
             } while (timer > 0);
 
+            ShowCountdownText(countdownFinishedText);
+            yield return new WaitForSeconds(countdownFinishedDuration);
+
             OnCountDownReachZero();
+        }
+
+        private void ShowCountdownText(string text)
+        {
+            Countdown.transform.localScale = Vector3.one * 1.5f;
+            LeanTween.scale(Countdown.gameObject, Vector3.one, 0.7f).setEaseOutExpo();
+            Countdown.text = text;
         }
 
         private void OnCountDownReachZero()
